The package mock can create, read, list and delete packages, but it cannot change one. A client that fetches a package, edits its name or Uuid and posts it back gets a second entry under a new Id, and the original stays unchanged. That is because Post always assigns a fresh Id. Clients under test need to update a stored package in place and keep its Id. They should be able to address it either by the Id in the URL or by the Id carried in the body, as Get returned it. An unknown Id must be refused and not created.

Today the controller has four actions: Get by id, the list Get, Post and Delete. Post is the only way a package gets into the dictionary, and it overwrites flexAppPackage.Id with a new value built from Guid.NewGuid().ToString().Replace("-", "") before storing. Its own comment says any Id the client sends is ignored. So a stored package can never be modified. A client that wants to rename one has to post it again. That produces a second dictionary entry with a different Id, and the list Get then returns both the old and the new copy.

Say a client posts a package with Name "A" and gets back Id X. It then changes Name to "B" and sends the package, with Id X still in it, back to POST api/FlexAppPackage. The mock logs Id X, replaces it with a new Id Y, and stores a second package. Get X still answers with Name "A". A PUT to api/FlexAppPackage/X has no action to land on, so the framework probably answers with a method-not-allowed status instead of a ProUWebResponse. Any client code that performs updates therefore cannot be exercised against this mock at all.

What I want is an update that keeps the Id. Post should stay exactly as it is. Its "always create with a fresh Id" behaviour is probably what existing tests rely on, and making it an upsert would quietly turn resubmissions into updates. Instead I am adding PUT, the verb clients use for replacing a resource under a known key.

I see two ways a client would address the package. The natural REST form puts the Id in the route: PUT api/FlexAppPackage/{id}, matching the shape of Get and Delete. The other form is a package sent back exactly as Get returned it, whose Id travels in the body. That is the round trip described above. I am supporting both. The route form is [HttpPut("{id}")] and the body form is [HttpPut("")], mirroring how the two Get actions are declared. Both funnel into one private Update method, so the storing, logging and response building happen in one place. Update is private, so it is not picked up as an action.

The route form has one awkward case: the body carries an Id that differs from the route. Trusting the body would move the package to another key or overwrite an unrelated one. Trusting the route silently would hide a client bug. I am refusing it with an error response whose Message is "id mismatch". An empty or null body Id is fine in the route form, because a client doing a plain PUT with a freshly built object may not fill it in. The body form has no route Id to fall back on, so an empty body Id there is refused with "missing id".

Update itself does the replacement under the same lock (Data) discipline as the other actions. Inside the lock it checks ContainsKey(id). Only when the key is present does it assign the stored Id onto the incoming object and write Data[id] = flexAppPackage. The lock covers the check and the write together, so a concurrent Delete cannot remove the key between them. The indexer assignment replaces the value without the remove-then-add dance Post needs for Add. The response is built after the lock is released, as elsewhere, so the lock stays short.

An unknown id is not created. I considered letting PUT create the entry when it is missing, which HTTP allows. But the mock's Ids are all server-generated by Post, and a client-chosen key would break the stated format of 32 lowercase hex digits that Post's comment promises. So an unknown id gives an error with Message "not found". Setting Id only when the key exists also means a rejected request leaves the client's object as it was sent.

Ids are compared by the dictionary's default ordinal comparer, so PUT is case-sensitive like Get. A PUT to the upper-case form of a lower-case Id gives "not found". The id mismatch check also uses ordinal string inequality, so a body Id differing only in case from the route is refused. That is consistent: such a body Id could never name the same entry.

The stored object is the one bound from the request body, the same way Post stores its argument. The response's Tag is that same instance, now carrying the route or body Id. A later Get by that Id returns the new Name and Uuid, and the list Get returns one entry for it, not two.

Take the two examples again under the new behaviour. With X stored as Name "A", a PUT to api/FlexAppPackage/X whose body has Name "B" and an empty Id returns success with Tag.Id equal to X and Name "B". Get X now returns "B", and the list still has one package. A PUT to api/FlexAppPackage with the package as Get returned it, Id X and Name "C", returns success with Tag.Id X. If the route says X while the body says Y, the answer is an error with Message "id mismatch" and nothing is stored. A PUT to api/FlexAppPackage/Z for a Z never posted gives "not found", and the dictionary is untouched.

Logging follows the existing actions. Each Put logs its verb and path with Log.Debug. Update logs the effective Id, Uuid and Name and then "update successful" or "update not found". The rejected cases log "update id mismatch" or "update missing id" before returning. I am leaving Post's Console.WriteLine lines alone, since they are not part of this work.

Other text needs to follow. The header comment lists create, read, list and delete and describes what each action does, so it has to mention update and Put's in-place replacement. The comment in Post that says the client's Id is ignored stays true. I am extending it to point at Put as the way to change an existing package, so nobody reads Post's Id handling as the update path.

Tests should pin down several cases. Post then PUT by route changes Name and keeps the Id. PUT by body Id does the same. Mismatched route and body Ids are refused and leave the stored package alone. An empty body Id is accepted on the route form and refused on the bodiless form. An unknown Id gives "not found" without creating anything. After an update, the list Get holds exactly as many entries as before. Delete with force after an update should still remove the entry under the original Id.

@@ -1,7 +1,9 @@
 /*
- * Mocks package create, read, list and delete against a process-wide in-memory dictionary keyed by
- * package Id. Post assigns a fresh Id and stores the package, after which Get by that Id returns
- * it, the list Get returns every stored package, and Delete removes it when forced. Every
+ * Mocks package create, read, update, list and delete against a process-wide in-memory dictionary
+ * keyed by package Id. Post assigns a fresh Id and stores the package, after which Get by that Id
+ * returns it, Put replaces a stored package in place under its existing Id (taken from the route
+ * or, without one, from the body), the list Get returns every stored package, and Delete removes
+ * it when forced. Put never creates a package; an unknown Id is refused. Every
  * dictionary access is wrapped in a lock on the dictionary itself, and responses are built outside
  * the lock so it is held only briefly.
  */
@@ -80,7 +82,8 @@
         {
             Log.Debug($"POST api/FlexAppPackage");
             // The Id logged here is the client's value; it is replaced below, so any Id the client
-            // sends is ignored.
+            // sends is ignored and Post always creates a new entry. Changing an existing package
+            // under its own Id goes through Put instead.
             Log.Debug($"   Id   : {flexAppPackage.Id}");
             Log.Debug($"   Uuid : {flexAppPackage.Uuid}");
             Log.Debug($"   Name : {flexAppPackage.Name}");
@@ -109,6 +112,38 @@
             Console.WriteLine($"   add successful");
 
             return resp;
+        }
+
+        [HttpPut("{id}")]
+        public ProUWebResponse<FlexAppPackage> Put(string id, FlexAppPackage flexAppPackage)
+        {
+            Log.Debug($"PUT api/FlexAppPackage/{id}");
+
+            // A body Id that differs from the route is refused rather than followed, so a package
+            // can never be moved to, or written over, another key. An empty body Id is accepted.
+            if (!string.IsNullOrEmpty(flexAppPackage.Id) && flexAppPackage.Id != id)
+            {
+                Log.Debug($"   update id mismatch : {flexAppPackage.Id}");
+                return new ProUWebResponse<FlexAppPackage>() { Type = ProUWebResponse<FlexAppPackage>.TypeValue.error.ToString(), Message = "id mismatch" };
+            }
+
+            return Update(id, flexAppPackage);
+        }
+
+        [HttpPut("")]
+        public ProUWebResponse<FlexAppPackage> Put(FlexAppPackage flexAppPackage)
+        {
+            Log.Debug($"PUT api/FlexAppPackage");
+
+            // Without an Id in the route the body must carry one, as a package sent back the way
+            // Get returned it does.
+            if (string.IsNullOrEmpty(flexAppPackage.Id))
+            {
+                Log.Debug($"   update missing id");
+                return new ProUWebResponse<FlexAppPackage>() { Type = ProUWebResponse<FlexAppPackage>.TypeValue.error.ToString(), Message = "missing id" };
+            }
+
+            return Update(flexAppPackage.Id, flexAppPackage);
         }
 
         [HttpDelete("{id}")]
@@ -139,5 +174,41 @@
                 Type = ProUWebResponse<FlexAppPackage>.TypeValue.success.ToString(),
             };
         }
+
+        /// <summary>
+        /// Replaces the package stored under id, keeping that Id on the new value. Nothing is
+        /// created here: an unknown id gives "not found" and leaves the dictionary untouched.
+        /// </summary>
+        private ProUWebResponse<FlexAppPackage> Update(string id, FlexAppPackage flexAppPackage)
+        {
+            Log.Debug($"   Id   : {id}");
+            Log.Debug($"   Uuid : {flexAppPackage.Uuid}");
+            Log.Debug($"   Name : {flexAppPackage.Name}");
+
+            bool found;
+            lock (Data)
+            {
+                found = Data.ContainsKey(id);
+                if (found)
+                {
+                    flexAppPackage.Id = id;
+                    Data[id] = flexAppPackage;
+                }
+            }
+
+            if (!found)
+            {
+                Log.Debug($"   update not found");
+                return new ProUWebResponse<FlexAppPackage>() { Type = ProUWebResponse<FlexAppPackage>.TypeValue.error.ToString(), Message = "not found" };
+            }
+
+            Log.Debug($"   update successful");
+
+            return new ProUWebResponse<FlexAppPackage>()
+            {
+                Type = ProUWebResponse<FlexAppPackage>.TypeValue.success.ToString(),
+                Tag = flexAppPackage
+            };
+        }
     }
 }
